The gun pickup vanishes abruptly three seconds after it appears, with no sign that time is running out. A player who is about to shoot or touch it gets no hint to hurry, so the item often just disappears. The pickup should visibly blink during its final second as a warning, then disappear at the same moment as today. Shooting it during the blink should stop the blinking and leave it fully visible as it falls. The one-second delay before shots count must not change. Neither must collection by the player.

Today `Start` picks the animator value for "tt" and then schedules two timers. One is `invokeactiontrigger` after 1 second, which makes the pickup shootable. The other is `invokedestroy_bomb` after `3f` seconds, which destroys it. Nothing happens to the object's appearance between spawn and destruction. From the player's side the pickup sits there unchanged and then is gone. That is the gap I want to close: a short visual warning before the timeout, using only what the pickup already has.

The natural signal is to blink the sprite on and off. The object is animated through an `Animator` driving a 2D sprite, so it almost certainly carries a `SpriteRenderer`. Toggling `enabled` on it hides and shows the pickup without touching the collider, the rigidbody or the animator state. I fetch it in `Start` next to `myAnimator`. If no renderer is present, which I don't expect, blinking simply doesn't start, and the destroy timer still runs. I could instead drive the blink through a new animator parameter. But that would need new animator states and transitions that this class can't create, and it would clash with the "tt" value that selects the gun sprite. Toggling the renderer keeps the feature inside this class.

For timing, the file already uses string-based `Invoke` and `CancelInvoke` for its timers, so I stay with that style. I pull the hard-coded `3f` into a private `lifetime` field next to `speed`, with the same 3-second default. I add `blinkTime` (1 second) and `blinkInterval` (0.1 second) beside it. `Start` then schedules `invokestartblink` at `lifetime - blinkTime` and `invokedestroy_bomb` at `lifetime`. `invokestartblink` calls `InvokeRepeating("invokeblink", 0f, blinkInterval)`, and `invokeblink` flips `mySpriteRenderer.enabled`. These are private fields rather than public ones, matching `speed`. The pickup is added at runtime with `AddComponent<GunCollect>()`, so the defaults are what apply anyway. Keeping them private also means no inspector value can push `blinkInterval` to zero, which `InvokeRepeating` rejects.

With the defaults, this is how a pickup that nobody touches behaves. Today it is fully visible from 0 to 3 seconds and is destroyed at 3. With the new code it is fully visible from 0 to 2 seconds. At 2.0 the first toggle hides it, and it then toggles every 0.1 seconds: visible at 2.1, hidden at 2.2, and so on. It is destroyed at 3 seconds as before. The total lifetime is identical, and only the last second looks different.

The shot path is where the blink has to be undone. When a shot tag hits after `actiontrigger` is set, the code cancels `invokedestroy_bomb`, sets the velocity to `Vector3.down * speed * 3`, enlarges the scale to 1.5 and plays the collect sound. A shot can arrive in two windows. It can come between 1 and 2 seconds, before blinking starts, so the pending `invokestartblink` must be cancelled too. Or it can come between 2 and 3 seconds, while `invokeblink` is repeating. In that case the repeat must stop, and the renderer may be in its hidden phase at that instant. I put this in one `stopblink` helper. It cancels `invokestartblink` and `invokeblink` and forces `mySpriteRenderer.enabled = true` when the renderer exists. I call it right after `CancelInvoke("invokedestroy_bomb")`. Take a shot at 2.25 seconds: today the pickup just falls. Without `stopblink` it could fall invisible, or keep flickering forever because the repeat never ends. With it, the pickup falls fully visible at 1.5 scale.

Repeated shots stay safe. The shot branch can run again on later hits, because nothing clears `actiontrigger`. Cancelling invokes that are no longer pending does nothing, and setting `enabled` to true again is harmless. Shots before the 1-second mark still have no effect, because the `actiontrigger` check is untouched.

Player collection is not affected by blinking. Disabling the renderer leaves the trigger collider active. So the "myplayer" branch still calls `uiGamePlay.showTextGun` with the "tt" value and destroys the object, even in a hidden phase of the blink. I extend the comment on that branch to say so, because a reader might otherwise assume an invisible pickup can't be collected. Destroying the object ends any pending invokes on it, so no extra cleanup is needed there or in `invokedestroy_bomb`.

There is one configuration edge I keep in mind. If `lifetime` were ever set below `blinkTime`, the start delay would be negative. Unity runs such an `Invoke` as soon as it can, so the pickup would blink from the start and still be destroyed on time. That stays acceptable, and with the shipped values it doesn't occur.

A test should pin down several things with the default values. An unshot pickup is visible at 1.9 seconds and toggles its renderer after 2 seconds. It is destroyed at 3 seconds. A pickup shot at 1.5 seconds never blinks, never self-destructs and stays visible. A pickup shot at 2.25 seconds ends with its renderer enabled and stops toggling. Touching the player during a hidden phase still reports the "tt" value and removes the object.

@@ -10,15 +10,23 @@
 {
     private bool actiontrigger;
     private Animator myAnimator;
+    private SpriteRenderer mySpriteRenderer;
     private UIGamePlay uiGamePlay;
     private SoundControl soundControl;
 
     private float speed = 5;
+    // Seconds the pickup stays before it removes itself unless shot.
+    private float lifetime = 3f;
+    // Seconds before the end of lifetime when the pickup starts to blink as a warning.
+    private float blinkTime = 1f;
+    // Seconds between two toggles of the sprite while blinking.
+    private float blinkInterval = 0.1f;
 
     private void Start()
     {
         uiGamePlay = GameObject.Find("UIGamePlay").GetComponent<UIGamePlay>();
         myAnimator = GetComponent<Animator>();
+        mySpriteRenderer = GetComponent<SpriteRenderer>();
         soundControl = FindObjectOfType<SoundControl>();
         // The int Random.Range excludes its upper bound, so 1 to 8 comes out, and each value has a
         // case.
@@ -54,7 +62,9 @@
         // Until this fires, shots pass through with no effect.
         Invoke("invokeactiontrigger", 1);
 
-        Invoke("invokedestroy_bomb", 3f);
+        // The pickup blinks during its last blinkTime seconds, then removes itself.
+        Invoke("invokestartblink", lifetime - blinkTime);
+        Invoke("invokedestroy_bomb", lifetime);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -64,13 +74,16 @@
             if (other.gameObject.tag == "shoot_thuong" || other.gameObject.tag == "shoot_laze" || other.gameObject.tag == "shoot_lua" || other.gameObject.tag == "shoot_lienthanh")
             {
                 CancelInvoke("invokedestroy_bomb");
+                // A shot pickup no longer expires, so it stops blinking and stays visible.
+                stopblink();
                 // The downward velocity is speed times 3, which is 15 units per second.
                 GetComponent<Rigidbody2D>().velocity = Vector3.down * speed * 3;
                 transform.localScale = new Vector3(1.5f, 1.5f);
                 soundControl.sItemCollect();
             }
         }
-        // Player contact collects the pickup whether or not actiontrigger is set.
+        // Player contact collects the pickup whether or not actiontrigger is set, and also while
+        // the sprite is hidden by blinking.
         if (other.gameObject.tag == "myplayer")
         {
             // The value read here is the one chosen in Start.
@@ -84,6 +97,29 @@
         actiontrigger = true;
     }
 
+    private void invokestartblink()
+    {
+        if (mySpriteRenderer != null)
+        {
+            InvokeRepeating("invokeblink", 0f, blinkInterval);
+        }
+    }
+
+    private void invokeblink()
+    {
+        mySpriteRenderer.enabled = !mySpriteRenderer.enabled;
+    }
+
+    private void stopblink()
+    {
+        CancelInvoke("invokestartblink");
+        CancelInvoke("invokeblink");
+        if (mySpriteRenderer != null)
+        {
+            mySpriteRenderer.enabled = true;
+        }
+    }
+
     private void invokedestroy_bomb()
     {
         Destroy(gameObject);
